In the transaction split dialog the user can set only the first part: as a percentage, or as an amount. When the figure they know is the amount that must end up in the second part, they have to subtract it from the original by hand and type the result, which is slow and easy to get wrong on uneven sums.

The dialog should also have a "Reszta:" box for the second part's amount, net or gross as the document is calculated. Typing there should refresh the percentage and the first amount, and typing in those should refresh it.

WyliczenieTransakcji takes two nullable inputs, procent and kwota, and its summary says that exactly one of them is used: a percentage of the original, or an amount for the first part. The percentage box and the amount box each pass their own value on KeyUp. So every way into the calculation describes the first part, and the second part is only ever a consequence.

That is awkward when the known figure belongs to the second part. The two parts are not interchangeable for the caller: it inserts Transakcja2 and then Transakcja1 at the same index, so the first part lands ahead of the second among the document's positions. Typing the second part's amount into the existing box therefore gives the right pair of numbers in the wrong places.

Take a net-led document with an original net of 80.00, where 20.00 should go to the second part. Today, typing 20.00 into the amount box makes the first part 20.00 and writes 25 into the percentage box, which is the reverse of what is wanted. The user has to work out 60.00 first and type that. With the new box they type 20.00 under "Reszta:", the amount becomes 80.00 - 20.00 = 60.00, the amount box shows 60.00 and the percentage box shows 75.

A less tidy figure shows the benefit better. With a gross-led original of 123.45 and a wanted second part of 23.45, the amount is 100.00 and the percentage echo is 100 * 100.00 / 123.45, about 81.004, shown as 81. No whole percentage reaches that split, so the percentage box is no help, and today the subtraction has to happen outside the dialog.

I considered a button that swaps the two parts. It would need fewer controls, but the user would first have to enter a split that is the wrong way round and then correct it, and each further key release would raise the question of which way round the boxes are now read. A third box keeps one meaning per box and fits the pattern the dialog already has: one input typed, the others refreshed.

For the calculation I add an optional third parameter, reszta, and turn it into kwota at the very start of WyliczenieTransakcji. The subtraction uses WartoscBrutto when SposobLiczenia is OdBrutto and WartoscNetto otherwise, the same choice the echo code makes. After that the run is an ordinary amount split, so the dividing itself needs no third case. Making the parameter optional also leaves the two existing key handlers calling exactly as they do now.

I could do the subtraction in the new key handler and pass only kwota, but then the method could not tell which box the user is typing in. That matters for the echo. At present a percentage run writes only the amount box and an amount run writes only the percentage box, so the box under the cursor is never overwritten. Writing a value back on each key release could disturb a half-typed number, so I want to keep that property for all three boxes.

The echo therefore becomes three separate decisions. The amount box is refreshed when the input was a percentage or a remainder, the new box when the input was not a remainder, and the percentage box when the input was not a percentage. For the two existing inputs the old writes stay the same; the only extra is the new box. A gross of 200.00 at 30 percent still puts 60.00 into the amount box, and now also 140.00 into the new one.

There are edge cases I leave alone on purpose. Nothing in the new lines bounds the typed remainder, so a figure above the original gives a negative amount for the first part, which mirrors what an oversized amount most likely does to the second part today. An unreadable value falls back to 1 through the same ToDecimal default as the amount box. A zero original still makes the percentage echo divide by zero, and since the new box goes through that same line it shares the limitation; changing how such a transaction behaves is a separate question.

On the form, the new label and box sit to the right of the amount box on the same row, so nothing has to move. The box uses the same numeric mask and alignment as the amount box. It gets no designer value, because the opening split that PodzielTransakcje runs fills it. I give it tab index 2, which buttonOK probably uses as well; Windows Forms settles equal indexes by the order in the Controls collection, and I add the box near the front of that collection, so Tab should go from the amount to the remainder and then on to the button. That order is worth trying by hand.

A few comments describe a dialog with two inputs and have to follow the change: the file header, which names the boxes that trigger a run and speaks of the other input box, the method summary, which speaks of two inputs, and the notes beside the echo writes. The label text "Reszta:" is plain ASCII, so it does not depend on how the file is encoded.

A test should drive the new input in both modes: net 80.00 with a remainder of 20.00 giving 60.00, 20.00 and 75, and gross 123.45 with 23.45 giving 100.00, 23.45 and 81. It should also pin that a percentage run and an amount run write the second part's leading value into the new box, and that a remainder run never writes to that box. Finally, it should confirm that the opening 50 percent split fills the box before the user touches anything.

@@ -2,10 +2,10 @@
  * Splits one VAT transaction into two parts inside a dialog form and shows both parts in a
  * read-only banded grid. A caller passes the transaction and its document to PodzielTransakcje,
  * which stores both and runs an opening 50% split. After that, each key release in the percentage
- * box or the amount box reruns WyliczenieTransakcji with only that input. Each run builds two new
- * TransakcjaVAT objects, divides the leading value (gross or net, depending on the document's
- * calculation mode), and completes both parts through PrzeliczenieTransakcji. It then echoes the
- * value into the other input box and rebinds the grid. The caller reads the two parts from
+ * box, the amount box or the remainder box reruns WyliczenieTransakcji with only that input. Each
+ * run builds two new TransakcjaVAT objects, divides the leading value (gross or net, depending on
+ * the document's calculation mode), and completes both parts through PrzeliczenieTransakcji. It
+ * then refreshes the other two input boxes and rebinds the grid. The caller reads the two parts from
  * Transakcja1 and Transakcja2.
  */
 #region using
@@ -130,6 +130,16 @@
             WyliczenieTransakcji(null, DataGettingHelper.ToDecimal(textEditProcInput2.EditValue, decimal.One, 2));
         }
 
+        /// <summary>
+        /// Passes the value as reszta, so the amount typed here goes to the second part and the
+        /// first part takes what is left of the original.
+        /// </summary>
+        private void CheckEditProcInputEdit3KeyUp(object sender, KeyEventArgs e)
+        {
+            // A remainder that cannot be read falls back to 1, as in the amount box.
+            WyliczenieTransakcji(null, null, DataGettingHelper.ToDecimal(textEditProcInput3.EditValue, decimal.One, 2));
+        }
+
         #endregion
 
         #region methods
@@ -165,12 +175,22 @@
         }
 
         /// <summary>
-        /// Rebuilds both parts from scratch on every call, taking exactly one of the two inputs: a
-        /// percentage of the original, or an amount for the first part. With both null the first
-        /// part keeps default values and the second takes the whole original.
-        /// </summary>
-        private void WyliczenieTransakcji(decimal? procent, decimal? kwota)
-        {
+        /// Rebuilds both parts from scratch on every call, taking exactly one of the three inputs:
+        /// a percentage of the original, an amount for the first part, or an amount for the second
+        /// part (reszta). With all of them null the first part keeps default values and the second
+        /// takes the whole original.
+        /// </summary>
+        private void WyliczenieTransakcji(decimal? procent, decimal? kwota, decimal? reszta = null)
+        {
+            // An amount given for the second part is turned into the matching amount of the first
+            // part, so the split below handles it like a typed amount. For example, a net of 80.00
+            // with a remainder of 20.00 gives 60.00 for the first part.
+            if (reszta.HasValue)
+            {
+                decimal calosc = _dokument.SposobLiczenia == SposobPrzeliczenia.OdBrutto ? _transakcja.WartoscBrutto : _transakcja.WartoscNetto;
+                kwota = calosc - reszta.Value;
+            }
+
             // New objects on every run mean that neither the grid nor the properties keep parts
             // from an earlier keystroke; any field not copied below keeps the new object's
             // default.
@@ -239,12 +259,13 @@
 
 
             //wyœwietlenie procentowe
-            if (procent.HasValue)
+            // Only the boxes the user is not typing in are refreshed.
+            if (procent.HasValue || reszta.HasValue)
             {
                 if (_dokument.SposobLiczenia == SposobPrzeliczenia.OdBrutto)
                 {
-                    // After a percentage split the computed first-part amount is written into the
-                    // amount box so both inputs stay in step.
+                    // After a percentage or remainder split the computed first-part amount is
+                    // written into the amount box so the inputs stay in step.
                     textEditProcInput2.EditValue = Transakcja1.WartoscBrutto;
                 }
                 else
@@ -252,13 +273,27 @@
                     textEditProcInput2.EditValue = Transakcja1.WartoscNetto;
                 }
             }
-            else
-            {
+
+            if (reszta.HasValue == false)
+            {
+                // The remainder box shows the second part's leading value.
                 if (_dokument.SposobLiczenia == SposobPrzeliczenia.OdBrutto)
                 {
-                    // Reverse display: the amount the user typed is shown back as a whole
-                    // percentage of the original gross. A zero original gross makes this division
-                    // throw.
+                    textEditProcInput3.EditValue = Transakcja2.WartoscBrutto;
+                }
+                else
+                {
+                    textEditProcInput3.EditValue = Transakcja2.WartoscNetto;
+                }
+            }
+
+            if (procent.HasValue == false)
+            {
+                if (_dokument.SposobLiczenia == SposobPrzeliczenia.OdBrutto)
+                {
+                    // Reverse display: the first part's amount, typed or derived from the
+                    // remainder, is shown back as a whole percentage of the original gross. A
+                    // zero original gross makes this division throw.
                     textEditProcInput1.EditValue = Zaokraglanie.DecimalRound(100*Transakcja1.WartoscBrutto/_transakcja.WartoscBrutto, 0);
                 }
                 else
@@ -416,6 +451,9 @@
             textEditProcInput2 = new DevExpress.XtraEditors.TextEdit();
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             labelControlNazwa = new DevExpress.XtraEditors.LabelControl();
+            textEditProcInput3 = new DevExpress.XtraEditors.TextEdit();
+            labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            ((ISupportInitialize)(textEditProcInput3.Properties)).BeginInit();
             ((ISupportInitialize)(textEditProcInput1.Properties)).BeginInit();
             ((ISupportInitialize)(gridControl)).BeginInit();
             ((ISupportInitialize)(bandedGridView)).BeginInit();
@@ -752,6 +790,27 @@
             labelControlNazwa.TabIndex = 8;
             labelControlNazwa.Text = "Transakcja VAT";
             //
+            // textEditProcInput3
+            //
+            textEditProcInput3.Location = new Point(290, 148);
+            textEditProcInput3.Name = "textEditProcInput3";
+            textEditProcInput3.Properties.Appearance.Options.UseTextOptions = true;
+            textEditProcInput3.Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            textEditProcInput3.Properties.Mask.EditMask = "num";
+            textEditProcInput3.Properties.Mask.MaskType = MaskType.Numeric;
+            textEditProcInput3.Properties.Mask.UseMaskAsDisplayFormat = true;
+            textEditProcInput3.Size = new Size(100, 20);
+            textEditProcInput3.TabIndex = 2;
+            textEditProcInput3.KeyUp += new KeyEventHandler(CheckEditProcInputEdit3KeyUp);
+            //
+            // labelControl3
+            //
+            labelControl3.Location = new Point(235, 151);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new Size(40, 13);
+            labelControl3.TabIndex = 9;
+            labelControl3.Text = "Reszta:";
+            //
             // sfECalc
             //
             Appearance.BackColor = Color.White;
@@ -760,6 +819,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(634, 361);
             Controls.Add(labelControlNazwa);
+            Controls.Add(labelControl3);
+            Controls.Add(textEditProcInput3);
             Controls.Add(labelControl2);
             Controls.Add(textEditProcInput2);
             Controls.Add(gridControl);
@@ -781,6 +842,7 @@
             ((ISupportInitialize)(repSpinStawki)).EndInit();
             ((ISupportInitialize)(repositoryItemTextEdit1)).EndInit();
             ((ISupportInitialize)(textEditProcInput2.Properties)).EndInit();
+            ((ISupportInitialize)(textEditProcInput3.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -822,6 +884,11 @@
         private LabelControl labelControl2;
         private BandedGridColumn bandedGridColumnKurs;
         private LabelControl labelControlNazwa;
+        /// <summary>
+        /// The second part's amount; empty until the opening split fills it.
+        /// </summary>
+        private TextEdit textEditProcInput3;
+        private LabelControl labelControl3;
 
         #endregion
 
